The Connors RSI score spells out the same two steps ten times over: averaging three terms into a composite, then turning that composite into a 0 or 1 vote at the 50 level. The divisor, the cut-off and the comparison each stand in ten places, so changing the rule means ten matching changes, and one slip would quietly skew the total. Each rule should be stated once, with the ten composites reading as a short list of what differs. Scores, the returned series and the names given to the composites and votes must all stay as they are.

The middle of Run is one long stretch built from two patterns. First come ten composites, CONNORSRSI5 to CONNORSRSI50, each the sum of a close RSI, a streak RSI and PRANK, divided by 3. Then come ten votes, A5 to A50, each an IF that yields 1 when its composite is at or above 50 and 0 otherwise. Every one of these twenty series also gets a second statement that sets its Name to the same text as its variable.

The arithmetic is right, so this is not a bug fix. The trouble is where the rules live. The divisor 3 is written ten times, and so are the cut-off 50 and the choice of >= over >. What really varies from one composite to the next is only which two RSI series go in and which label comes out, and that is hard to see among the repeated text.

The cost shows up when someone edits the rule. If a maintainer moved the vote level to 55 and missed one of the ten, nothing would fail to compile. One vote would just follow the old level, and the total would sometimes be off by 10, which still looks like a normal score because the total moves in tens anyway. The comment about a composite exactly at 50 has the same weakness: it sits above A5 only, although it describes all ten.

I want one small private method per rule. Composite takes the close RSI, the streak RSI, the rank and a name, averages the three and labels the result. Vote takes a composite and a name, applies the at-or-above test and labels that result. The note about exactly 50 moves next to the single comparison it explains. Run then keeps ten Composite calls and ten Vote calls, each on one line.

I considered folding both steps into one method that goes straight from the RSI series to a vote. It would be shorter still, but the composites would vanish from Run as named locals, and averaging and voting are separate decisions that may well change separately. I also considered arrays and a loop over an index. That would mean building labels such as CONNORSRSI5 from numbers and giving up the A5 to A50 variables that the Total expression adds up by name. Plain calls keep every identifier searchable and leave that sum alone.

The pairing of inputs is the part that needs care, because the suffixes do not line up. CONNORSRSI5 uses RSI5 with RSISTREAK3, CONNORSRSI10 uses RSI10 with RSISTREAK5, and from there the streak suffix trails by five, up to RSI50 with RSISTREAK45. Deriving one suffix from the other would therefore need a special case at the start. Passing both series explicitly avoids that, and it lets a reader check the ten pairs in a single column. PRANK goes in as an argument too, so the method depends on nothing hidden.

The numbers come out the same. Take a bar where RSI5 is 60, RSISTREAK3 is 45 and PRANK is 48. Today the sum is 153, CONNORSRSI5 is 51 and A5 is 1. Through the two methods the same three values are summed, divided by 3 and compared with 50, again giving 51 and 1. With 40, 55 and 52 the sum is 147, the composite is 49 and the vote is 0 either way.

The boundary is the case I care about most. If all three inputs are 50, the composite is exactly 50, and the present >= gives a vote of 1. Vote uses the same >=, so that bar still counts. If six of the ten composites pass on some bar, Total is 60 as before, since the expression that adds the votes and multiplies by 10 is untouched. Early bars, where the longer RSI or the rank may have no value yet, go through the same operators in the same order, so whatever the library does with missing values there carries over.

Names deserve the same attention as values. Each series ends up with the Name it has now, because the label is passed as a literal that matches the variable. Both methods set Name on the series they have just computed, never on an argument, so RSI5 or PRANK cannot be relabelled by being passed in. Building the label from the variable with nameof is possible, but the explicit string is closer to how the rest of Run labels its series.

Both methods are instance methods, not static ones. IF is probably inherited from FormulaBase, and an instance method works whether that member is static or not. They are called only after Run has assigned DataProvider, so they run in the same state as the inline expressions do. I type the parameters and results as FormulaData, which is probably what the RSI calls and the operators already produce behind var; the compiler will settle that at once if I am wrong. Keeping them private means the class offers nothing new to the outside.

The header comment says that everything runs in a single call of Run. That stays true, but a reader would then look for the averaging and the 50 test inside Run itself, so I extend the sentence to mention the two helpers. The header also describes a crossing of the score above 50. That is a level on the 0 to 100 score, not on a composite, and the two only happen to share a number. I keep Vote's 50 local to Vote so that nobody ties them together by accident.

A test worth having would run the formula over a fixed price series and compare the returned series bar by bar with the output from before the change. The series should be long enough to fill the 100-bar rank and should move both ways, so that votes actually flip. The remaining risk is a mistyped argument in one of the twenty calls, such as a streak RSI handed to the wrong composite, and a bar-by-bar comparison can expose that where a glance at the chart might not. Reading the ten pairs against the present ones is the other check I would insist on.

@@ -3,7 +3,8 @@
  * (periods 2 to 36) and one shared 100-bar percentile rank of the one-bar percent change. It then
  * counts how many composites sit at or above 50 and scales that count by 10 into a 0–100 score.
  * Instead of comparing the score with a moving average, the returned series marks bars where the
- * score crosses above the fixed level 50. All of it runs in a single call of Run.
+ * score crosses above the fixed level 50. All of it runs in a single call of Run, which leaves the
+ * averaging and the at-or-above-50 test to two private helpers.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,19 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Connors_RSI_4_Thru_40_XA50 : FormulaBase {
     public HK_Oracle_Bands_Connors_RSI_4_Thru_40_XA50() {
+    }
+    // Averages the three equally weighted terms of one composite and labels the result.
+    private FormulaData Composite(FormulaData closeRsi, FormulaData streakRsi, FormulaData rank, string name) {
+        var composite = ((closeRsi+streakRsi+rank)/3);
+        composite.Name = name;
+        return composite;
+    }
+    // Turns one composite into a labelled 0/1 vote. A composite exactly at 50 counts as a vote of 1
+    // because the comparison is at-or-above.
+    private FormulaData Vote(FormulaData composite, string name) {
+        var vote = IF((composite>=50),1,0);
+        vote.Name = name;
+        return vote;
     }
     public override FormulaPackage Run(IDataProvider DP) {
         DataProvider = DP;
@@ -67,47 +81,26 @@
         // them.
         var PRANK = PCTRANK(PCTCHG,100);
         PRANK.Name = "PRANK";
-        var CONNORSRSI5 = ((RSI5+RSISTREAK3+PRANK)/3);
-        CONNORSRSI5.Name = "CONNORSRSI5";
-        var CONNORSRSI10 = ((RSI10+RSISTREAK5+PRANK)/3);
-        CONNORSRSI10.Name = "CONNORSRSI10";
-        var CONNORSRSI15 = ((RSI15+RSISTREAK10+PRANK)/3);
-        CONNORSRSI15.Name = "CONNORSRSI15";
-        var CONNORSRSI20 = ((RSI20+RSISTREAK15+PRANK)/3);
-        CONNORSRSI20.Name = "CONNORSRSI20";
-        var CONNORSRSI25 = ((RSI25+RSISTREAK20+PRANK)/3);
-        CONNORSRSI25.Name = "CONNORSRSI25";
-        var CONNORSRSI30 = ((RSI30+RSISTREAK25+PRANK)/3);
-        CONNORSRSI30.Name = "CONNORSRSI30";
-        var CONNORSRSI35 = ((RSI35+RSISTREAK30+PRANK)/3);
-        CONNORSRSI35.Name = "CONNORSRSI35";
-        var CONNORSRSI40 = ((RSI40+RSISTREAK35+PRANK)/3);
-        CONNORSRSI40.Name = "CONNORSRSI40";
-        var CONNORSRSI45 = ((RSI45+RSISTREAK40+PRANK)/3);
-        CONNORSRSI45.Name = "CONNORSRSI45";
-        var CONNORSRSI50 = ((RSI50+RSISTREAK45+PRANK)/3);
-        CONNORSRSI50.Name = "CONNORSRSI50";
-        // A composite exactly at 50 counts as a vote of 1 because the comparison is at-or-above.
-        var A5 = IF((CONNORSRSI5>=50),1,0);
-        A5.Name = "A5";
-        var A10 = IF((CONNORSRSI10>=50),1,0);
-        A10.Name = "A10";
-        var A15 = IF((CONNORSRSI15>=50),1,0);
-        A15.Name = "A15";
-        var A20 = IF((CONNORSRSI20>=50),1,0);
-        A20.Name = "A20";
-        var A25 = IF((CONNORSRSI25>=50),1,0);
-        A25.Name = "A25";
-        var A30 = IF((CONNORSRSI30>=50),1,0);
-        A30.Name = "A30";
-        var A35 = IF((CONNORSRSI35>=50),1,0);
-        A35.Name = "A35";
-        var A40 = IF((CONNORSRSI40>=50),1,0);
-        A40.Name = "A40";
-        var A45 = IF((CONNORSRSI45>=50),1,0);
-        A45.Name = "A45";
-        var A50 = IF((CONNORSRSI50>=50),1,0);
-        A50.Name = "A50";
+        var CONNORSRSI5 = Composite(RSI5,RSISTREAK3,PRANK,"CONNORSRSI5");
+        var CONNORSRSI10 = Composite(RSI10,RSISTREAK5,PRANK,"CONNORSRSI10");
+        var CONNORSRSI15 = Composite(RSI15,RSISTREAK10,PRANK,"CONNORSRSI15");
+        var CONNORSRSI20 = Composite(RSI20,RSISTREAK15,PRANK,"CONNORSRSI20");
+        var CONNORSRSI25 = Composite(RSI25,RSISTREAK20,PRANK,"CONNORSRSI25");
+        var CONNORSRSI30 = Composite(RSI30,RSISTREAK25,PRANK,"CONNORSRSI30");
+        var CONNORSRSI35 = Composite(RSI35,RSISTREAK30,PRANK,"CONNORSRSI35");
+        var CONNORSRSI40 = Composite(RSI40,RSISTREAK35,PRANK,"CONNORSRSI40");
+        var CONNORSRSI45 = Composite(RSI45,RSISTREAK40,PRANK,"CONNORSRSI45");
+        var CONNORSRSI50 = Composite(RSI50,RSISTREAK45,PRANK,"CONNORSRSI50");
+        var A5 = Vote(CONNORSRSI5,"A5");
+        var A10 = Vote(CONNORSRSI10,"A10");
+        var A15 = Vote(CONNORSRSI15,"A15");
+        var A20 = Vote(CONNORSRSI20,"A20");
+        var A25 = Vote(CONNORSRSI25,"A25");
+        var A30 = Vote(CONNORSRSI30,"A30");
+        var A35 = Vote(CONNORSRSI35,"A35");
+        var A40 = Vote(CONNORSRSI40,"A40");
+        var A45 = Vote(CONNORSRSI45,"A45");
+        var A50 = Vote(CONNORSRSI50,"A50");
         // Ten 0/1 votes scaled by 10 yield 0 to 100 in steps of 10; for example, four composites
         // at or above 50 give 40.
         var Total = ((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50))*10;
